The analytics log says when a battle starts, when morale drops and when a quest starts or ends, but never how long any of it lasted. Nothing is written when a battle finishes or morale recovers, so we can't judge pacing from the log.

Please log the end of a battle and the recovery of morale with the seconds they took, and put the elapsed seconds on the quest-ended, tutorial-step and tutorial-skipped lines. Time in real seconds, even while the game is paused. Where no start is known, keep today's text. Loading a profile or resetting progress must not carry old quest or tutorial timings over. Save nothing new.

The two state trackers here only look at one direction. CheckForGoingBattle remembers the last value in inBattle and writes battle_started when it turns from false to true, then simply stores the new value. EventMoraleDown does the same with moraleLow and morale_down. The opposite turn passes through both methods every time, and both of them overwrite the flag without saying anything.

The quest and tutorial events have a related gap. EventQuestStarted and EventQuestEnded each write an id and keep nothing, so the two lines are tied only by that id. EventTutorial writes the step, EventSkipTutor writes a fixed word, and neither says how long the player sat on the previous step. The text these methods build carries no time at all, so length cannot be read from the message itself.

The fix belongs in this class, because it already holds the state needed to see the turns. The fight interface reports its activeSelf value, and the morale caller passes whether the value is below 66. Asking those callers to announce an end as well would spread the same edge detection over more places, while a second branch beside the existing one gets it from calls that already arrive. No signature has to change.

For the clock I choose Time.unscaledTime. Time.time would stand still if the game sets its time scale to zero, and would run fast or slow with any other scale, whereas the request is for the player's real seconds. The value is also constant within a frame, so two events sent in the same frame agree. I read it only inside methods and through a small property, never in a field initialiser, since the singleton is built in a static initialiser where Unity calls are best avoided.

Take a battle where the first true arrives at 10.0 seconds and the first false at 52.4. Under the present lines the log gets battle_started at the first moment and nothing at the second; only the flag flips. Under the new lines the first moment gives the same battle_started, and the second gives battle_ended seconds=42.4. Frames in between still write nothing, because neither branch holds while the argument equals the flag.

Morale works the same way. With morale going 70, 60, 60, 80, the argument is false, true, true, false. Today that yields one morale_down. Afterwards it yields the same morale_down and then one morale_recovered with the seconds since the drop. A first call with false must stay silent, and it does, because the new branch also requires moraleLow to be already true.

Several quests may well run at once, so one start field is not enough and I keep a dictionary from quest id to start time. The started event takes the id from quest.ID, while the ended event receives a string. I turn the former into a string by concatenation, which is what the log line already does to it, so the key is exactly the text that gets logged. Whether every caller ends a quest with that same text is probably so, but it still has to be checked; if not, the line merely stays without a time.

A null id deserves care. Today EventQuestEnded(null) logs an empty id without trouble, while a dictionary lookup with a null key throws. The lookup therefore uses an empty string in place of null, and the logged text is still built from the original argument. The entry is removed once the quest has ended, so a second end for the same id falls back to the plain line rather than repeating an ever larger number. A quest started twice takes the later start.

An unknown start must not look like a zero. A quest begun in an earlier run has no entry, because the timings live in memory only, and the first tutorial step has no predecessor. In those cases the suffix is empty and the text is exactly what it is now. That is why the tutorial moment is a nullable float: zero is a legitimate time on this clock and would be a poor marker for absence.

The tutorial figure is the time since the previous step, not since the tutorial began, because that is what shows where players get stuck. If two steps are sent in the same frame, the second reads seconds=0.0, which is true. Skipping reports the time since the last step and then clears the moment, so a later tutorial begins without an old reference.

Quest and tutorial timings belong to a profile. If another profile is loaded, or progress is reset, a quest with the same id would otherwise be measured from a start in the earlier playthrough. Both DataLoad and EventProgressReset therefore drop them. I leave battle and morale alone there, because their flags are not touched by a load today either, and clearing only a start time would leave a flag without its moment. One thing to check is that loading does not start quests before it reports itself; if it did, those quests would just end without a time.

I considered adding battle length to the counters next to battlesStarted and resetsMade, and decided against it. Those counters sit in the saved profile, and the request needs nothing stored. Everything new here is an instance field that dies with the run, so existing saves are unaffected.

The number is written with one decimal and the invariant culture. Without that, a device set to a language with decimal commas would write 42,4 where another writes 42.4, and anything reading the log would have to handle both. The suffix follows the name=value form that data_load already uses for its session, and it always comes last, so the beginning of each existing line stays as it is.

A test should feed false, true, true, false to CheckForGoingBattle and expect exactly one start and one end, with battlesStarted raised once. It should do the same for morale, including an initial false that logs nothing. For quests it should cover two overlapping ids, an end without a start, a null id, and a start followed by a load or a reset and then an end, where the line must carry no seconds. For the tutorial, the first step should be plain, the second timed, and a first step after a skip plain again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -14,6 +15,34 @@
     bool moraleLow;
     bool sessionCounted;
 
+    // Moments on the Now clock; they last for the run only and are never saved.
+    float battleStart;
+    float moraleLowStart;
+    float? lastTutorialStep;
+    readonly Dictionary<string, float> questStarts = new Dictionary<string, float>();
+
+    /// <summary>The clock of all timings: real seconds, whatever the game's time scale is.</summary>
+    static float Now
+    {
+        get { return Time.unscaledTime; }
+    }
+
+    /// <summary>The end of a timed log line, such as " seconds=12.3"; empty if the start is not known.</summary>
+    static string Elapsed(float? start)
+    {
+        if (!start.HasValue)
+            return string.Empty;
+        float seconds = Now - start.Value;
+        return " seconds=" + seconds.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Drops the timings that belong to one profile: its quests and its tutorial.</summary>
+    void ForgetProfileTimings()
+    {
+        questStarts.Clear();
+        lastTutorialStep = null;
+    }
+
     static void Log(string eventName)
     {
         Debug.Log("Analytics: " + eventName);
@@ -33,10 +62,14 @@
             sessionCounted = true;
             counters.sessionNumber++;
         }
+        ForgetProfileTimings();
         Log("data_load session=" + (counters != null ? counters.sessionNumber : 0));
     }
 
-    /// <summary>Called every frame with whether the fight interface shows; logs when a battle starts.</summary>
+    /// <summary>
+    /// Called every frame with whether the fight interface shows; logs when a battle starts,
+    /// and when it ends with the seconds it took.
+    /// </summary>
     public void CheckForGoingBattle(bool battle)
     {
         if (battle && !inBattle)
@@ -44,16 +77,31 @@
             SaveDataAnalitics counters = Counters;
             if (counters != null)
                 counters.battlesStarted++;
+            battleStart = Now;
             Log("battle_started");
         }
+        else if (!battle && inBattle)
+        {
+            Log("battle_ended" + Elapsed(battleStart));
+        }
         inBattle = battle;
     }
 
-    /// <summary>Called with whether morale is low; logs when it drops.</summary>
+    /// <summary>
+    /// Called with whether morale is low; logs when it drops, and when it recovers with
+    /// the seconds it was low.
+    /// </summary>
     public void EventMoraleDown(bool low)
     {
         if (low && !moraleLow)
+        {
+            moraleLowStart = Now;
             Log("morale_down");
+        }
+        else if (!low && moraleLow)
+        {
+            Log("morale_recovered" + Elapsed(moraleLowStart));
+        }
         moraleLow = low;
     }
 
@@ -89,17 +137,29 @@
         SaveDataAnalitics counters = Counters;
         if (counters != null)
             counters.resetsMade++;
+        ForgetProfileTimings();
         Log("progress_reset");
     }
 
     public void EventQuestStarted(NewEvent quest)
     {
-        Log("quest_started " + quest.ID);
-    }
-
+        string id = string.Empty + quest.ID;
+        questStarts[id] = Now;
+        Log("quest_started " + id);
+    }
+
+    /// <summary>Logs the end of a quest, with the seconds it took if it was started in this run.</summary>
     public void EventQuestEnded(string id)
     {
-        Log("quest_ended " + id);
+        string key = id ?? string.Empty;
+        string elapsed = string.Empty;
+        float start;
+        if (questStarts.TryGetValue(key, out start))
+        {
+            elapsed = Elapsed(start);
+            questStarts.Remove(key);
+        }
+        Log("quest_ended " + id + elapsed);
     }
 
     public void EventOpenedMap(string map)
@@ -107,14 +167,18 @@
         Log("map_opened " + map);
     }
 
+    /// <summary>Logs a tutorial step, with the seconds since the step before it if there was one.</summary>
     public void EventTutorial(string step)
     {
-        Log("tutorial " + step);
-    }
-
+        Log("tutorial " + step + Elapsed(lastTutorialStep));
+        lastTutorialStep = Now;
+    }
+
+    /// <summary>Logs that the tutorial was skipped, with the seconds since its last step if there was one.</summary>
     public void EventSkipTutor()
     {
-        Log("tutorial_skipped");
+        Log("tutorial_skipped" + Elapsed(lastTutorialStep));
+        lastTutorialStep = null;
     }
 
     public void EventShipAchived(string shipId)
